Applying a sorting order to a UI object flattens everything beneath it. A particle effect whose renderers are authored at 0, 1 and 2 ends up with all three on the same value, so its internal front-to-back arrangement is lost, and nested canvases that override sorting lose theirs too. We want a per-object option, off by default, that treats the given order as a base and keeps each child's authored distance from it. Setting the order repeatedly must not make the values drift, and graphics inside a nested canvas must stay with that canvas. Objects without the option must sort exactly as today.

The component's job is to lift a piece of UI, together with any effects inside it, to a chosen sorting order. It does this by writing the same number everywhere. A graphic without a Canvas is given one with sortingOrder set to order, an existing Canvas that already overrides sorting is overwritten with order, and every renderer in the loop gets t.sortingOrder = order. Whatever distinctions the author put between those parts are erased on the first pass.

For a single icon or a one-system effect that is harmless. For a layered effect it is not. With order at 10 and three renderers authored at 0, 1 and 2, the present lines leave 10, 10 and 10. Which one draws in front then depends on Unity's tie-breaking, such as distance or render queue, and no longer on what the author set. The only ways around it today are outside this component, so it makes sense to solve it here.

What I want is for order to act as a base: each part lands on order plus the order it was authored with. The same three renderers then come out at 10, 11 and 12. A part authored at -1, meant to sit behind the rest, comes out at 9 and stays behind. Plain addition suits this better than shifting everything so that the lowest part sits on the base, because a graphic with no sorting of its own effectively sits at 0, and addition keeps negative effects behind it.

This has to be opt-in. Existing objects may have stray authored orders that nobody has noticed precisely because they are flattened, and spreading those would move effects above or below neighbouring windows. A public bool on the component, next to order and scale, can be set in the inspector or from code, and it defaults to false. With it false, the target is simply order, so every written value matches the present one.

The main trap is repetition. Start applies the order once and SetSortingOrder applies it again, so the pass runs at least twice on any object whose order is set from code. Reading the live sortingOrder each time would compound: after a first pass at 10 the renderers hold 10, 11 and 12, and a second pass at 20 would give 30, 31 and 32 instead of 20, 21 and 22. The authored value therefore has to be remembered the first time a part is seen, and every later pass has to start from that memory.

I keep that memory in one dictionary keyed by Component, since both Canvas and Renderer derive from it and the stored value means the same thing for both. It is filled whether or not the option is on. If it were filled only with the option on, switching it on after a flat pass would record the flattened values as authored. Recording always means the option can be switched at any time and takes effect at the next SetSortingOrder.

The second trap is less obvious and concerns graphics under a nested Canvas. Suppose a panel has its own overriding Canvas at 5 and a label beneath it with no Canvas, with order at 10. Today both end up at 10. If I offset only the existing Canvas, the panel goes to 15 while the label, which receives a fresh Canvas, stays at 10 and disappears behind its own panel. That would be worse than the flattening.

So a newly added Canvas must start from the order of the Canvas the graphic was drawing under. Before adding it, I walk from the graphic up towards this object and take the first Canvas that overrides sorting, using its remembered order if there is one and its live value otherwise. The label then inherits 5 and lands on 15 with its panel. Canvases that merely inherit their sorting are passed over, since they contribute no order of their own. The fallback to the live value matters for a Canvas that this pass has not recorded: its number is still the authored one, so the result does not depend on which object is visited first.

The walk stops at this object and returns 0 there, and an existing Canvas on this object is likewise treated as 0. The order requested by the caller is meant for this object itself, so it should receive exactly that number and not that number plus whatever its Canvas happened to hold. It also keeps canvases further up the hierarchy from leaking their order into the result.

The inherited number has to be stored for the new Canvas as well. On the next pass that Canvas is no longer missing; it is found as an existing one that overrides sorting, and without an entry its current value would be taken as authored. For the label above, 15 would be read as the authored order and a second pass at 20 would give 35. With 5 stored, it gives 25, the same as the panel.

Children can be destroyed while this object lives, and the dictionary would then hold on to dead components. I considered building a fresh dictionary from whatever each pass finds, but the lookup skips inactive objects. An effect that is hidden during one pass would lose its entry and come back with an already shifted value. Dropping only destroyed components at the start of a pass avoids that, and a hidden child keeps its authored order until it is shown again.

Some limits remain and I accept them. Children activated later still wait for the next pass, as the existing comment says; their authored order is simply recorded then. If other code changes a renderer's sortingOrder after the first pass, the remembered value wins, just as order wins today. A clone made from an object that has already been sorted starts with an empty memory and would take the sorted numbers as authored, so the option is best used on instances created from an untouched prefab.

Callers that stack windows one order apart should also know that an object with the option on occupies a range and not a single value. That follows from the request itself, and how much spacing is enough probably depends on how orders are handed out elsewhere, which still has to be checked before the option is switched on widely. The layer assignment next to the renderer sorting is unaffected, because only the number written to sortingOrder differs.

Tests should pin down the default first: renderers at 0, 1 and 2 with order 10 all become 10. With the option on they should become 10, 11 and 12, then 20, 21 and 22 after SetSortingOrder(20). A nested Canvas at 5 with a bare label under it should put both on 15, then both on 25. It is also worth covering the option being switched on after a flat pass, and a child that is inactive during one pass and active in the next. The header comment, which promises one shared order, has to describe both behaviours.

@@ -1,11 +1,13 @@
 /*
- * Forces this object's UI graphics and renderers onto one sorting order. Start applies the order
- * once, and SetSortingOrder stores a new order and applies it again. Sorder makes each active
- * CanvasRenderer's object sort through a Canvas with overrideSorting. It then takes the layer of
- * the nearest Canvas from this object upward and sets every active child Renderer to the same
- * order and that layer. ScaleParticleSystem separately scales the particle systems under a given
- * object.
+ * Forces this object's UI graphics and renderers onto a sorting order. By default they all share
+ * that one order; with keepRelativeOrder set, each lands on that order plus the order it was
+ * authored with. Start applies the order once, and SetSortingOrder stores a new order and applies
+ * it again. Sorder makes each active CanvasRenderer's object sort through a Canvas with
+ * overrideSorting. It then takes the layer of the nearest Canvas from this object upward, and
+ * gives every active child Renderer its order and that layer. ScaleParticleSystem separately
+ * scales the particle systems under a given object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,15 @@
     {
         public int order;
         public float scale;
+
+        // Off: every graphic and renderer gets exactly the order above. On: that order is a base,
+        // and each one keeps its authored distance from it.
+        public bool keepRelativeOrder;
+
+        // Sorting orders from before this component first changed them, keyed by Canvas or Renderer.
+        // Sorder overwrites the live values, so they cannot be read back from the components.
+        private readonly Dictionary<Component, int> authoredOrders = new Dictionary<Component, int>();
+
         private void Start()
         {
             Sorder();
@@ -60,6 +71,8 @@
 
         private void Sorder()
         {
+            ForgetDestroyed();
+
             // canvas排序
             CanvasRenderer[] canvasRenderer = GetComponentsInChildren<CanvasRenderer>();
             // The lookup skips inactive objects, so children activated later are not sorted until
@@ -72,10 +85,13 @@
                     {
                         // A new Canvas gets a GraphicRaycaster so its graphics still receive
                         // clicks, and overrideSorting makes its sortingOrder take effect.
+                        // It leaves the Canvas it drew under, so it takes over that one's order.
+                        int inherited = InheritedOrder(canvasRenderer[i].transform);
                         findCanvas = canvasRenderer[i].gameObject.AddComponent<Canvas>();
                         canvasRenderer[i].gameObject.AddComponent<GraphicRaycaster>();
+                        authoredOrders[findCanvas] = inherited;
                         findCanvas.overrideSorting = true;
-                        findCanvas.sortingOrder = order;
+                        findCanvas.sortingOrder = TargetOrder(inherited);
                     }
                     else
                     {
@@ -84,9 +100,12 @@
                         {
                             // An existing Canvas is overwritten only on this object or when it
                             // already overrides sorting; nested canvases that inherit their
-                            // sorting are left alone.
+                            // sorting are left alone. The Canvas on this object is the base itself.
+                            int authored = findCanvas.transform == transform
+                                ? 0
+                                : AuthoredOrder(findCanvas, findCanvas.sortingOrder);
                             findCanvas.overrideSorting = true;
-                            findCanvas.sortingOrder = order;
+                            findCanvas.sortingOrder = TargetOrder(authored);
                         }
                     }
                 }
@@ -115,7 +134,7 @@
             {
                 foreach (var t in renderers)
                 {
-                    t.sortingOrder = order;
+                    t.sortingOrder = TargetOrder(AuthoredOrder(t, t.sortingOrder));
                     // A value of -1 means no Canvas was found above, so the renderers' layers stay
                     // as they are.
                     if (parentLayer >= 0)
@@ -126,6 +145,58 @@
             }
         }
 
+        private int TargetOrder(int authored)
+        {
+            return keepRelativeOrder ? order + authored : order;
+        }
+
+        // Remembers the current order the first time a component is seen and returns that value from
+        // then on. This happens with keepRelativeOrder off too, so it can be switched on later.
+        private int AuthoredOrder(Component target, int current)
+        {
+            if (!authoredOrders.TryGetValue(target, out int authored))
+            {
+                authored = current;
+                authoredOrders.Add(target, authored);
+            }
+
+            return authored;
+        }
+
+        // Authored order of the nearest Canvas that overrides sorting, from start up to but not
+        // including this object; 0 if there is none.
+        private int InheritedOrder(Transform start)
+        {
+            for (Transform trans = start; trans && trans != transform; trans = trans.parent)
+            {
+                if (trans.TryGetComponent(out Canvas canvas) && canvas.overrideSorting)
+                {
+                    // A Canvas that was never recorded still has its authored order.
+                    return authoredOrders.TryGetValue(canvas, out int authored) ? authored : canvas.sortingOrder;
+                }
+            }
+
+            return 0;
+        }
+
+        // Drops destroyed components only; inactive ones must keep their authored order.
+        private void ForgetDestroyed()
+        {
+            List<Component> destroyed = new List<Component>();
+            foreach (Component target in authoredOrders.Keys)
+            {
+                if (!target)
+                {
+                    destroyed.Add(target);
+                }
+            }
+
+            foreach (Component target in destroyed)
+            {
+                authoredOrders.Remove(target);
+            }
+        }
+
         /// <summary>
         /// If this object has a CanvasRenderer, Sorder has already given it a Canvas, so that
         /// Canvas is found first and the object's own layer is returned.
